The sample always prints every unit of a settings file: a part/beam line for each unit, then two muting lines and two blanking lines per unit. With several units chained together, finding the one unit you care about means scrolling through all of them. Users want an optional way to say which unit to show, numbered from 1 as the output already numbers them. A missing, non-numeric or zero number, or one beyond the units in the file, should be reported with exit code 1. Without the option, output and behaviour must stay exactly as they are now.

Today `Main` treats its arguments purely by position. `args[0]` is the settings path and `args[1]`, if present, is the output path. After the password and file checks and the read into the Original slot, three loops print per-unit information. One runs over `config.Settings`, printing "Unit n: part, beams". The other two run over `muting.Settings` and `blanking.Settings`, each printing two lines per unit. Every unit is always printed. The total beam count and the cable id sit between the first loop and the other two.

So a file with many units produces a long listing. Output for a single unit is spread over three separate loops, so scanning for one unit's lines means hunting through all three groups. A flag to limit the listing to one unit fits this program's job. Positional arguments cannot carry the flag, because the first position is already the file.

I will scan `args` once before anything else. When an element equals "-unit", the next element must parse as an integer of 1 or more. I parse it with `int.TryParse` under `CultureInfo.InvariantCulture`, since `System.Globalization` is already imported. Every other element goes into a `paths` list in order. `paths[0]` and `paths[1]` then replace `args[0]` and `args[1]`. A `unit` value of 0 means "all units", and since the flag requires at least 1, 0 cannot clash with a real choice. The usage check becomes `paths.Count < 1`. It stays ahead of the culture setup and `SoftConfigXml.Read()`, so the comment claiming nothing is read before the usage line still holds.

I could instead accept a third positional argument for the unit. That would make "write to a file" and "pick a unit" depend on each other's position. It would also force an output path whenever someone only wants to look at one unit. A named flag keeps both paths where they are, and a plain `Sample.exe SETTINGS.xml [OUT.xml]` call parses exactly as today. Extra positional arguments beyond the second are still ignored, as they are now. I deliberately do not add a "too many arguments" error, because that would change existing behaviour.

There are two kinds of bad input. A malformed flag (missing value, non-numeric, 0 or negative) is caught during parsing. It prints "-unit needs a unit number of 1 or more" and returns 1. A number too large can only be caught after the file is read, because the unit count comes from `config.Settings.Count`. I put that check right after the three info objects are fetched, before any unit line is printed. It prints "Unit {0} not found: the file has {1} units" and returns 1. This check also comes before the write, so a bad `-unit` prevents the output file from being written. I think that is right: the command as a whole was wrong, and half-performing it would be surprising. If the value is out of `int` range, `TryParse` fails and the parse-time message applies.

For filtering, a small `IsShown(unit, ch)` helper returns true when `unit` is 0 or equals `ch + 1`. This matches the 1-based numbering the output already uses. Each of the three loops begins with `if (!IsShown(unit, ch)) continue;`. The loop bounds stay on each list's own `Count`, so the existing comment about muting and blanking staying inside their own lists remains true. If a muting or blanking list happens to be shorter than the chosen unit number, that loop simply prints nothing. That matches today's behaviour of printing whatever the list holds.

The total beam count and the cable id describe the whole file, not one unit, so they keep printing unchanged. "Total beams: 40" still means the sum over all units even when only unit 2 is shown. I keep the exit-code comment as it is. Code 0 is still reached only after all checks pass and any requested write succeeds. The new early returns all use code 1.

For example, take the two-unit file of 24 and 16 beams. With arguments "-unit 2 SETTINGS.xml", the current code would take "-unit" as the path. It would print "Not a valid setting-data file: -unit" and exit 1. With the new lines it prints "Unit 2: <part>, 16 beams", "Total beams: 40", the cable line, then only the two "Unit 2 muting" and two "Unit 2 fixed/floating blanking" lines, and exits 0. With "-unit 3 SETTINGS.xml" it prints "Unit 3 not found: the file has 2 units" and exits 1. With just "SETTINGS.xml OUT.xml" the output is identical to today, and the file is written.

The header comment and the `<param>` doc on `Main` both show the usage line, so both are updated to "[-unit N] SETTINGS.xml [OUT.xml]". The printed usage text changes the same way. The header also gains a short clause saying what the flag does.

Tests should pin down several behaviours: no flag gives unchanged output; "-unit 1" shows only unit 1 lines in all three groups while the total and the cable still print; and the flag may appear before or after the paths, e.g. "SETTINGS.xml -unit 2". On the error side, "-unit" with no value, "-unit x", "-unit 0" and a number above the unit count must each return 1. The last must also leave the output file unwritten.

@@ -1,7 +1,7 @@
 /*
  * Example of the library: checks a setting-data file, prints its units, muting and blanking areas,
- * and writes it out again when a second path is given.
- * Usage: Sample.exe SETTINGS.xml [OUT.xml]
+ * and writes it out again when a second path is given. With -unit N only the lines of unit N are printed.
+ * Usage: Sample.exe [-unit N] SETTINGS.xml [OUT.xml]
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +20,35 @@
         /// <summary>
         /// エントリポイント
         /// </summary>
-        /// <param name="args">SETTINGS.xml [OUT.xml]</param>
+        /// <param name="args">[-unit N] SETTINGS.xml [OUT.xml]</param>
         /// <returns>終了コード</returns>
         public static int Main(string[] args)
         {
+            // 引数解析（-unit N で表示するユニットを限定、0は全ユニット）
+            List<string> paths = new List<string>();
+            int unit = 0;
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i] == "-unit")
+                {
+                    if (i + 1 >= args.Length || !int.TryParse(args[i + 1], NumberStyles.Integer, CultureInfo.InvariantCulture, out unit) || unit < 1)
+                    {
+                        Console.WriteLine("-unit needs a unit number of 1 or more");
+                        return 1;
+                    }
+                    i++;
+                }
+                else
+                {
+                    paths.Add(args[i]);
+                }
+            }
+
             // With no file path given, the program prints the usage line and exits with code 1
             // before any settings are read.
-            if (args.Length < 1)
+            if (paths.Count < 1)
             {
-                Console.WriteLine("Usage: Sample.exe SETTINGS.xml [OUT.xml]");
+                Console.WriteLine("Usage: Sample.exe [-unit N] SETTINGS.xml [OUT.xml]");
                 return 1;
             }
 
@@ -41,7 +61,7 @@
             Console.WriteLine("Mode: " + SoftConfigXml.GetData(SoftConfigXml.SOFT_CONFIG_MODE, ConstUtil.TMode.NORMAL));
 
             // ファイルチェック（CheckDataPasswordはエラー時にtrue）
-            string path = args[0];
+            string path = paths[0];
             // Because of ||, CheckFile runs only when the password check found no error. The tests
             // show the two checks catch different things: an edited value passes CheckFile but
             // fails CheckDataPassword, while a wrong fileChar header fails CheckFile.
@@ -58,9 +78,16 @@
             ConfigInfo config = SettingDataXml.GetConfigInfo(SettingDataType.Original);
             MutingInfo muting = SettingDataXml.GetMutingInfo(SettingDataType.Original);
             BlankingInfo blanking = SettingDataXml.GetBlankingInfo(SettingDataType.Original);
+            // -unit で指定された番号がファイルのユニット数を超えていないか確認
+            if (unit > config.Settings.Count)
+            {
+                Console.WriteLine("Unit {0} not found: the file has {1} units", unit, config.Settings.Count);
+                return 1;
+            }
             // The list is 0-based, but units print from 1: ch 0 prints as "Unit 1".
             for (int ch = 0; ch < config.Settings.Count; ch++)
             {
+                if (!IsShown(unit, ch)) continue;
                 Console.WriteLine("Unit {0}: {1}, {2} beams", ch + 1, config.Settings[ch].PartNo, config.Settings[ch].BeamCount);
             }
             // For the tests' two units of 24 and 16 beams, this total is 40.
@@ -71,29 +98,39 @@
             // so each stays inside its own list.
             for (int ch = 0; ch < muting.Settings.Count; ch++)
             {
+                if (!IsShown(unit, ch)) continue;
                 Console.WriteLine("Unit {0} muting A to B: {1}", ch + 1, ToText(muting.Settings[ch].AreaAtoB));
                 Console.WriteLine("Unit {0} muting B to A: {1}", ch + 1, ToText(muting.Settings[ch].AreaBtoA));
             }
             for (int ch = 0; ch < blanking.Settings.Count; ch++)
             {
+                if (!IsShown(unit, ch)) continue;
                 Console.WriteLine("Unit {0} fixed blanking: {1}", ch + 1, ToText(blanking.Settings[ch].FixBlankingAreaList));
                 Console.WriteLine("Unit {0} floating blanking: {1}", ch + 1, ToText(blanking.Settings[ch].FloatingArea));
             }
 
             // Write takes only a path. In the tests it saves the Original slot and clears
             // OriginalModified.
-            if (args.Length > 1)
+            if (paths.Count > 1)
             {
-                if (!SettingDataXml.Write(args[1]))
+                if (!SettingDataXml.Write(paths[1]))
                 {
-                    Console.WriteLine("Could not write: " + args[1]);
+                    Console.WriteLine("Could not write: " + paths[1]);
                     return 1;
                 }
-                Console.WriteLine("Written: " + args[1]);
+                Console.WriteLine("Written: " + paths[1]);
             }
             // Exit code 0 is reached only after the checks passed and any requested write
             // succeeded.
             return 0;
+        }
+
+        /// <summary>
+        /// ユニットの表示判定（unitが0なら全ユニット、それ以外は1始まりの番号）
+        /// </summary>
+        private static bool IsShown(int unit, int ch)
+        {
+            return unit == 0 || unit == ch + 1;
         }
 
         /// <summary>
